Both advertising offer calls only work when the configured base url ends with a slash. A base like ".../api" gives ".../apiListAdvertisingOffers", so the offer list comes back empty and statistics report as not sent. The base should work with or without a trailing slash.

Today `GetAll` builds its address as `url + "ListAdvertisingOffers"`. `SendAdvertisingOfferStatistic` builds `url + "advertisingoffer/" + qrCode + "/statistic"`. Both are plain string concatenation. The comment in `GetAll` already admits the assumption: the base has to end in `api/`. If the setting ends in `api` without the slash, the path segments run together. The server then most likely answers 404. `GetAll` hides that as an empty list, and the statistic call returns false. Neither method throws, so the caller cannot tell a bad setting from a server with no offers.

I want one small private helper that both methods use to join the base and the relative path. It adds a "/" only when the base does not already end with one. I could use the `Uri(Uri, string)` constructor instead. It resolves relative paths by replacing the last segment when there is no trailing slash, so a base ending in `api` would lose `api` entirely. That is worse than the current behaviour. Normalising the string keeps today's results exactly for bases that already end in a slash.

For edge cases, a null or empty base gets no slash added. It concatenates exactly as before, and `new Uri` still throws `UriFormatException`. The call stays inside each method's `try`, so the catch still turns it into an empty list or false. The `qrCode` handling and the request bodies do not change.

Examples: a base ending in `api` plus the offer list now gives `api/ListAdvertisingOffers` instead of `apiListAdvertisingOffers`. A statistic for qrCode ABC now posts to `api/advertisingoffer/ABC/statistic` instead of `apiadvertisingoffer/ABC/statistic`. A base ending in `api/` gives the same address as before. Tests should check both forms of the base produce identical request URIs, and that a null base still returns an empty list or false. The two comments that describe the address have to be reworded to match.

@@ -32,6 +32,20 @@
             _client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         }
 
+        /// <summary>
+        /// Joins the base url and a relative path, adding the separating slash only when the base
+        /// does not already end with one. A null or empty base is joined unchanged.
+        /// </summary>
+        private static Uri BuildUri(string url, string relativePath)
+        {
+            var baseUrl = url;
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return new Uri(baseUrl + relativePath);
+        }
+
         public async Task<IEnumerable<Model.AdOffer>> GetAll(string url)
         {
             // Starts empty, so a non-success status or any exception returns an empty list rather
@@ -39,9 +53,9 @@
             var lstadoffer = new List<Model.AdOffer>();
             try
             {
-                // For a base ending in api/, the request goes to api/ListAdvertisingOffers under
-                // that base.
-                var uri = new Uri(url + "ListAdvertisingOffers");
+                // For a base ending in api or api/, the request goes to api/ListAdvertisingOffers
+                // under that base.
+                var uri = BuildUri(url, "ListAdvertisingOffers");
                 var response = await _client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
@@ -64,12 +78,12 @@
             {
 
                 // The statistic is the JSON body and qrCode goes only into the path, so qrCode ABC
-                // posts to url + advertisingoffer/ABC/statistic.
+                // posts to advertisingoffer/ABC/statistic under the base url.
                 var serializavalue = Newtonsoft.Json.JsonConvert.SerializeObject(offer);
                 using (var content = new StringContent(serializavalue, Encoding.UTF8, "application/json"))
                 {
                     var urlapi = "advertisingoffer/" + qrCode + "/statistic";
-                    var uri = new Uri(url + urlapi);
+                    var uri = BuildUri(url, urlapi);
                     var response = await _client.PostAsync(uri, content);
                     // Only a 2xx status counts as sent; the response body is not read.
                     return response.IsSuccessStatusCode;
